The busy overlay's message sizing is unreliable. When the overlay panel is too narrow for the text within its padding, the text never fits, so the font keeps shrinking until it is invalid and throws. The animation thread treats that exception like the stop signal and removes the overlay straight away. The form is then re-enabled while the caller's work is still running.

Separately, the text is sized and centred using a regular-weight measurement but drawn in bold, so it can spill past the padding and sit off-centre.

The message should always be drawn at a size chosen for how it is actually rendered, and the overlay should stay up until it is closed.

In SplashThreadStart, the message is sized by a loop. It starts a Font at the panel width in points and repeatedly builds a font one point smaller, measuring the text each time. It stops only once the measured width is no more than _splashPanel.Width minus twice _padding. The loop has no lower bound. Once the text is measured, a bold copy of the last font is created and drawn, centred from the regular-weight measurement. The comment above that line admits the mismatch.

Two things go wrong.

The first is the missing floor. If the space available for the text is zero or less, or simply smaller than the text at any size, the condition never becomes false. The size walks down to zero, and constructing a Font with a size of zero throws an ArgumentException. That exception lands in the catch block meant for the interrupt from Close, which calls RemoveSplash. So the overlay disappears and the form is re-enabled almost immediately, even though the caller has not called Close and is presumably still busy. For example, with a panel 40 pixels wide and a padding of 20, the available width is 0. The loop measures at 39, 38 and so on down to 1 point, then throws at 0. With the new lines, the same panel tries 40 points down to the minimum size, settles on the minimum, draws the message clipped at the right edge, and keeps animating until Close.

The second is the style mismatch. The fitting test is done on the regular face, but bold glyphs are wider. The chosen size can therefore produce drawn text wider than the available width. Because the x position comes from half the regular width, the bold text also starts too far right. On a wide panel where the regular text just fits at some size, the bold text at that size overruns the right padding. Once the bold face is measured instead, the picked size is the largest at which the bold text itself fits, and the centring uses that same width.

I want the sizing in a small private method that returns the fitting bold font and, through an out parameter, its measured size. That keeps SplashThreadStart about drawing and lets the font disposal be handled in one place: every rejected font is disposed before trying the next size, and the returned one is owned by the caller's using declaration. I considered keeping the original shape and just adding a lower bound to the while condition with a bold copy inside the loop. That would need two fonts alive per pass and a second disposal path, and it is harder to read than a loop that builds one bold font per size.

The floor is a constant, MinFontSize, set to 6 points. The search starts at the larger of the panel width and that floor, so a panel narrower than six pixels still gets one valid attempt. The method returns when the text fits or the size has reached the floor, so it always terminates with a valid font. The fit condition is kept exactly as it was (measured width at most the panel width less twice the padding), only evaluated on the bold face. The old loop always shrank at least once before measuring. The new one measures at the starting size first, which only matters if the text already fits at the panel width in points and is otherwise harmless.

When even the minimum size is too wide, plain centring would give a negative x and push the start of the message off the left edge. I clamp the x position to _padding. Whenever the text fits, the centred x is already at least _padding, give or take the half pixel lost to the integer division of the panel width, so this only changes the overflow case. The vertical position is computed as before. If the font family has no bold style, the Font constructor still throws, just as the bold copy did before, so that behaviour is unchanged. The catch block, RemoveSplash, the animation loop and Close are untouched.

A test should pin down three things. On a deliberately narrow form, the overlay stays in the parent's Controls until Close is called. On a wide form, the bold measurement of the chosen font is no wider than the panel width minus twice the padding. The text's left edge is never less than the padding.

@@ -20,6 +20,8 @@
         private readonly int _padding;
         private Color _splashColor;
         private Thread _splashThread;
+        // The message is never drawn smaller than this many points, however narrow the panel.
+        private const float MinFontSize = 6f;
 
         public SplashScreen(Form parentForm, string displayText, Color splashColor)
         {
@@ -61,23 +63,13 @@
                 using Pen erasePen = new Pen(_splashPanel.BackColor);
                 arcPen.Width = 10;
                 erasePen.Width = 10;
-                // The measured size starts at the panel size, so the loop always shrinks the font
-                // at least once. It starts at the panel width in points and drops one point at a
-                // time until the text fits inside the padding on both sides.
-                SizeF stringSize = new SizeF(_splashPanel.Width, _splashPanel.Height);
-                Font tempFont = new Font(_parentForm.Font.FontFamily, _splashPanel.Width);
-                while (stringSize.Width > _splashPanel.Width - (_padding * 2))
-                {
-                    // The font being replaced is disposed at the end of each pass.
-                    using Font previousFont = tempFont;
-                    tempFont = new Font(tempFont.FontFamily, tempFont.Size - 1);
-                    stringSize = graphics.MeasureString(_displayText, tempFont);
-                }
-
-                // The text is centred using the regular-style measurement but drawn in bold.
-                using Font boldFont = new Font(tempFont, FontStyle.Bold);
-                tempFont.Dispose();
-                graphics.DrawString(_displayText, boldFont, Brushes.Black, new PointF(_splashPanel.Width / 2 - stringSize.Width / 2,
+                // The text is sized and measured in bold, the style it is drawn in, so the
+                // centring matches what appears on the panel.
+                using Font boldFont = CreateFittingFont(graphics, out SizeF stringSize);
+                // If the text is wider than the panel even at the smallest size, it starts at the
+                // left padding instead of running off the left edge.
+                float textX = Math.Max(_padding, _splashPanel.Width / 2 - stringSize.Width / 2);
+                graphics.DrawString(_displayText, boldFont, Brushes.Black, new PointF(textX,
                       _splashPanel.Height / 2 - stringSize.Height / 2));
 
                 while (true)
@@ -97,6 +89,25 @@
                 // Any exception, including the interrupt from Close, ends the animation and
                 // removes the overlay.
                 RemoveSplash();
+            }
+        }
+
+        // Returns the largest bold font, from the panel width in points down to MinFontSize,
+        // whose measured text fits inside the padding on both sides of the panel. If even
+        // MinFontSize is too wide, that size is returned so the message is still drawn.
+        private Font CreateFittingFont(Graphics graphics, out SizeF textSize)
+        {
+            float size = Math.Max(_splashPanel.Width, MinFontSize);
+            while (true)
+            {
+                Font font = new Font(_parentForm.Font.FontFamily, size, FontStyle.Bold);
+                textSize = graphics.MeasureString(_displayText, font);
+                if (textSize.Width <= _splashPanel.Width - (_padding * 2) || size <= MinFontSize)
+                {
+                    return font;
+                }
+                font.Dispose();
+                size = Math.Max(size - 1, MinFontSize);
             }
         }
 
